Slowing zones act on enemies like a light switch. An NPC that steps into a zone drops to the full slowdown in a single scan, and one that leaves, or whose zone runs out, jumps straight back to full speed. With strong zones this looks like a glitch, and an NPC walking along the edge stutters. Enemies should slow down and speed up again, turning included, over roughly half a second, from whatever speed they currently have. NPCs that die, are deactivated or turn friendly must still be freed at the next scan, without easing.

The jump comes from Scan. For each NPC it finds in a zone it compares the stored factor with the one just computed and, if they differ by 0.001 or more, writes the new value into TrickRoom.Slowed and calls Refresh, so the whole slowdown lands at once. On the way out it is equally hard: any NPC in Slowed that this scan did not collect goes into gone and is passed to Release immediately.

Take a sprinting NPC with run speed 6 and a zone factor of 0.3. Under the present lines the scan that first sees it stores 0.3, and its speed goes from 6 to 1.8. The scan that first misses it releases it, and the speed goes from 1.8 back to 6. If it walks along the edge and successive scans disagree about whether it is inside, it alternates between those two extremes four times a second.

What I want is for Slowed to hold the factor applied right now, while something else remembers where that factor is heading. The speed patch and the turn patch are both described as scaling by the zone factor, and both take it from Slowed, as LateUpdate does when it walks that dictionary. If the value in Slowed moves gradually, all three follow without any change to their logic, and turning eases together with movement. Only their comments need correcting, since the factor is no longer always the zone's own.

The alternative would be to smooth inside the speed patch. I reject it because that code only runs when the game asks for a new speed, so the ramp would depend on how often that happens, and turning would need a second copy of the same smoothing. Easing EnemyFactorAt is no better: it answers a question about a position, has no memory of an NPC, and is also used by the Trick Room effects code, which should keep getting the plain zone value.

So the driver gets a targets dictionary, rebuilt on each scan. An NPC in it is heading for its zone factor; a slowed NPC missing from it is outside every zone and heads for 1. Scan no longer writes zone factors into Slowed. It only enters a newly caught NPC at 1, meaning full speed, and leaves an existing entry alone. That makes re-entry work naturally: an NPC that has recovered to 0.7 and steps back in goes down from 0.7 instead of starting over.

The movement itself belongs in a separate Ease method, because the 0.25 second scan is too coarse for it and too expensive to run more often, given that it searches for every NpcBehaviour. Ease runs every 0.1 seconds and moves each factor by at most 0.2. I prefer fixed steps to a per-frame ramp, since each step recomputes the NPC's speed and that value probably goes over the network; ten small updates a second for a short while is modest.

With those numbers the sprinting NPC from before goes through factors 0.8, 0.6, 0.4 and 0.3, so speeds of 4.8, 3.6, 2.4 and 1.8. On the way out it passes 0.5, 0.7 and 0.9, so 3.0, 4.2 and 5.4, and the next step reaches 1 and releases it. A very strong zone with factor 0.02 takes five steps from full speed, 0.8, 0.6, 0.4, 0.2 and 0.02, which is about half a second. Mathf.MoveTowards never overshoots, so the factor lands exactly on the target and an NPC at rest there is skipped.

Speeding up has a trap that slowing down does not. LateUpdate only ever lowers the agent's speed, as its comment says, so an agent that was capped at 1.8 would not necessarily climb when the factor rises. Ease therefore has to give the agent the higher speed itself. It must not do that blindly, though: if the game has set the agent to some other speed, for instance to hold the NPC still, that value should survive.

Repair already contains the right test for this. It treats the agent's speed as ours when it lies within 0.002 of the last cap or of the last speed the patch wrote. I move that test into CarriesOurSpeed so both places share a single rule, and Repair keeps its own condition that the NPC's speed exceeds the agent's by more than 0.01.

The order inside Ease matters. The question of whether the agent carries our speed has to be asked before Refresh, because Refresh leads to the speed patch recording a new value in SlowSpeed, after which an agent still running at the previous one would no longer be recognised. I also raise the agent only when the NPC's speed is actually higher. A walking NPC with walk speed 3 has a speed of 1.5 at factor 0.5, and an agent at 1.8 should not be pulled down by code meant to lift it.

Not every departure should be gentle. The present scan skips NPCs that are gone, killed, inactive or friendly, and thereby releases them at once. If I only looked at targets, those would ease out as well, and an NPC that has just become an ally would stay slowed for a few steps. I put that condition into CanSlow, use it for choosing NPCs, and let Scan release any slowed NPC that fails it. A destroyed NPC is simply passed over in Ease and dropped by the next scan.

The driver's lifetime needs no new rule. While the server is active, it destroys itself only when no zone is active, Slowed is empty and no repair is pending, and an NPC that is easing out is still in Slowed, so the driver outlives the zone long enough to finish the job. The repair period now starts at the end of the ramp, since that is where Release is called. Clearing between rounds goes through ReleaseAll, which probably releases everything directly; I leave it that way, because a round change is no moment for a gentle transition.

This applies to all users of the zones, so the slowing rain spell gets the same ramp as Trick Room. The visible cost is that the full slowdown arrives slightly later and a trace of it outlasts the zone by up to about half a second. Calls to Add and Ensure stay as they are, and Slowed remains a dictionary from NPC to factor; only the meaning of the value shifts from the zone's factor to the one in effect, which its comment now has to say.

A test should pin down the sequence of factors for a 0.3 zone in both directions, and that a factor never goes past its target. It should check that re-entry continues from the current value, and that a killed or newly friendly NPC is out of Slowed after the next scan with no intermediate steps. For the agent, one case should show a capped speed rising with the factor, and another that a speed of 0 set elsewhere is left alone while the factor rises.

@@ -25,7 +25,7 @@
         /// Ids start at 1.
         /// </summary>
         private static int nextId = 1;
-        public static readonly Dictionary<NpcBehaviour, float> Slowed = new Dictionary<NpcBehaviour, float>();   // non-friendly NPCs still in a slowing zone -> their factor (server)
+        public static readonly Dictionary<NpcBehaviour, float> Slowed = new Dictionary<NpcBehaviour, float>();   // non-friendly NPCs in a slowing zone or still easing out of one -> the factor applied right now (server)
         public static readonly Dictionary<NpcBehaviour, float> SlowSpeed = new Dictionary<NpcBehaviour, float>();   // what the speed patch last wrote (server)
 
         public static int NewId() { return nextId++; }
@@ -122,13 +122,19 @@
         private static void Postfix() { TrickRoom.Clear(); RoundEvents.RaiseEnded(); }
     }
 
-    // Server-side driver: every 0.25 s it finds the non-friendly NPCs inside a zone and records their factor,
+    // Server-side driver: every 0.25 s it finds the non-friendly NPCs inside a zone and records the factor they
+    // should reach, every 0.1 s it moves their applied factor a step towards it (or back to full speed outside),
     // caps their agent speed every frame, and after release keeps the agent speed in line with the NPC's own
     // speed for a while. It destroys itself once no zone, slowed NPC or repair is left.
     internal class TrickRoomServer : MonoBehaviour
     {
+        private const float EaseInterval = 0.1f;   // seconds between two easing steps
+        private const float EaseStep = 0.2f;       // most a factor changes per step: full speed to 0.02 takes five steps
+
         private static TrickRoomServer instance;
         private float nextScan;
+        private float nextEase;
+        private readonly Dictionary<NpcBehaviour, float> targets = new Dictionary<NpcBehaviour, float>();   // NPCs inside a zone at the last scan -> the factor they ease towards
         private readonly Dictionary<NpcBehaviour, float> lastCap = new Dictionary<NpcBehaviour, float>();
         private readonly Dictionary<NpcBehaviour, float> repairUntil = new Dictionary<NpcBehaviour, float>();   // released NPCs: keep repairing their agent speed until then
 
@@ -149,7 +155,10 @@
         {
             // Off the server, all zones are dropped and the driver removes itself.
             if (!NetworkServer.active) { TrickRoom.Zones.Clear(); Clear(); Destroy(gameObject); return; }
-            // A scan releases NPCs that left their zone, and Repair then starts working on them.
+            // The applied factors move in small steps between the scans.
+            if (Time.time >= nextEase) { nextEase = Time.time + EaseInterval; Ease(); }
+            // Ease releases NPCs that are back at full speed, a scan those that can no longer be
+            // slowed. Repair then starts working on them.
             // The driver destroys itself only when nothing is left to track.
             if (Time.time >= nextScan) { nextScan = Time.time + 0.25f; Scan(); Repair(); if (!TrickRoom.AnyActive && TrickRoom.Slowed.Count == 0 && repairUntil.Count == 0) Destroy(gameObject); }
         }
@@ -166,16 +175,8 @@
                 if (npc == null || npc.IsKilled || Time.time >= pair.Value || TrickRoom.Slowed.ContainsKey(npc)) { done.Add(npc); continue; }
                 try
                 {
-                    if (npc.Agent != null && npc.Speed > npc.Agent.speed + 0.01f)
-                    {
-                        float cap = npc.Agent.speed;
-                        float required;
-                        // The agent speed only counts as "ours" if it matches, within 0.002, the
-                        // last cap written by LateUpdate or the last speed written by the speed
-                        // patch. Any other value was set elsewhere and is left alone.
-                        bool ours = (lastCap.TryGetValue(npc, out required) && Mathf.Abs(cap - required) < 0.002f) || (TrickRoom.SlowSpeed.TryGetValue(npc, out required) && Mathf.Abs(cap - required) < 0.002f);
-                        if (ours) npc.Agent.speed = npc.Speed;     // the agent still carries our cap
-                    }
+                    if (npc.Agent != null && npc.Speed > npc.Agent.speed + 0.01f && CarriesOurSpeed(npc))
+                        npc.Agent.speed = npc.Speed;     // the agent still carries our cap
                 }
                 catch (Exception) { done.Add(npc); }
             }
@@ -183,7 +184,46 @@
             foreach (NpcBehaviour npc in done) { repairUntil.Remove(npc); lastCap.Remove(npc); if (npc == null || !TrickRoom.Slowed.ContainsKey(npc)) TrickRoom.SlowSpeed.Remove(npc); }
         }
 
-        // Every frame: a slowed NPC's agent never runs faster than its fastest base speed times its zone factor.
+        // The agent speed only counts as "ours" if it matches, within 0.002, the last cap written by
+        // LateUpdate or the last speed written by the speed patch. Any other value was set elsewhere
+        // and is left alone. The caller makes sure that the NPC has an agent.
+        private bool CarriesOurSpeed(NpcBehaviour npc)
+        {
+            float speed = npc.Agent.speed;
+            float written;
+            if (lastCap.TryGetValue(npc, out written) && Mathf.Abs(speed - written) < 0.002f) return true;
+            return TrickRoom.SlowSpeed.TryGetValue(npc, out written) && Mathf.Abs(speed - written) < 0.002f;
+        }
+
+        // Moves every slowed NPC's factor one step towards its target and releases it at full speed.
+        private void Ease()
+        {
+            if (TrickRoom.Slowed.Count == 0) return;
+            // Slowed is written to on the way, so a copy of its keys is walked.
+            foreach (NpcBehaviour npc in new List<NpcBehaviour>(TrickRoom.Slowed.Keys))
+            {
+                if (npc == null) continue;                                          // the next scan drops it
+                float target;
+                if (!targets.TryGetValue(npc, out target)) target = 1f;             // outside every zone
+                float current = TrickRoom.Slowed[npc];
+                // From 1 towards 0.3 this gives 0.8, 0.6, 0.4 and 0.3.
+                float next = Mathf.MoveTowards(current, target, EaseStep);
+                if (next >= 0.999f) { Release(npc); continue; }
+                if (next == current) continue;
+                try
+                {
+                    // Asked before Refresh, which replaces the recorded speed.
+                    bool ours = npc.Agent != null && CarriesOurSpeed(npc);
+                    TrickRoom.Slowed[npc] = next;
+                    Refresh(npc);
+                    // LateUpdate only lowers the agent speed, so a rising one is handed over here.
+                    if (ours && next > current && npc.Speed > npc.Agent.speed) npc.Agent.speed = npc.Speed;
+                }
+                catch (Exception) { }
+            }
+        }
+
+        // Every frame: a slowed NPC's agent never runs faster than its fastest base speed times its current factor.
         private void LateUpdate()
         {
             foreach (KeyValuePair<NpcBehaviour, float> pair in TrickRoom.Slowed)
@@ -203,29 +243,32 @@
 
         private void Scan()
         {
-            HashSet<NpcBehaviour> inside = new HashSet<NpcBehaviour>();
-
-            // With no zone active, nothing is collected, so every slowed NPC is released below.
+            // With no zone active, nothing is collected, so every slowed NPC eases back to full speed.
+            targets.Clear();
             if (TrickRoom.AnyActive)
             foreach (NpcBehaviour npc in UnityEngine.Object.FindObjectsByType<NpcBehaviour>(FindObjectsSortMode.None))
             {
-                if (npc == null || npc.IsKilled || !npc.gameObject.activeInHierarchy || Combat.IsFriendlyNpc(npc)) continue;
+                if (!CanSlow(npc)) continue;
                 float factor = TrickRoom.EnemyFactorAt(npc.transform.position);
                 // A factor of 1 means no zone covers this NPC.
                 if (factor >= 0.999f) continue;
-                inside.Add(npc);
-                float previous;
-                if (!TrickRoom.Slowed.TryGetValue(npc, out previous) || Mathf.Abs(previous - factor) >= 0.001f)
-                {
-                    TrickRoom.Slowed[npc] = factor;                                  // a changed factor counts too
-                    Refresh(npc);                                                    // -> the new speed applies now
-                }
-            }
-            // Release removes entries from Slowed, so they are collected first to avoid changing
-            // the dictionary while it is being enumerated.
+                targets[npc] = factor;
+                // A newly caught NPC starts at full speed. One that is still easing out goes on
+                // from the factor it has.
+                if (!TrickRoom.Slowed.ContainsKey(npc)) TrickRoom.Slowed[npc] = 1f;
+            }
+            // NPCs that can no longer be slowed are released without easing. Release removes
+            // entries from Slowed, so they are collected first to avoid changing the dictionary
+            // while it is being enumerated.
             List<NpcBehaviour> gone = new List<NpcBehaviour>();
-            foreach (NpcBehaviour npc in TrickRoom.Slowed.Keys) if (!inside.Contains(npc)) gone.Add(npc);
+            foreach (NpcBehaviour npc in TrickRoom.Slowed.Keys) if (!CanSlow(npc)) gone.Add(npc);
             foreach (NpcBehaviour npc in gone) Release(npc);
+        }
+
+        // Only living, active, non-friendly NPCs are slowed.
+        private static bool CanSlow(NpcBehaviour npc)
+        {
+            return npc != null && !npc.IsKilled && npc.gameObject.activeInHierarchy && !Combat.IsFriendlyNpc(npc);
         }
 
         private void Release(NpcBehaviour npc)
@@ -261,7 +304,7 @@
         }
     }
 
-    // Turning: the turn speed multiplier is scaled by the zone factor for the call and put back afterwards.
+    // Turning: the turn speed multiplier is scaled by the NPC's current factor for the call and put back afterwards.
     [HarmonyPatch(typeof(NpcBehaviour), "UpdateTurnToTargetDirection")]
     internal static class TrickRoomTurnPatch
     {
@@ -292,7 +335,8 @@
         }
     }
 
-    // Speed: while an NPC is slowed, UpdateSpeed is replaced by the same calculation scaled by the zone factor.
+    // Speed: while an NPC is slowed, UpdateSpeed is replaced by the same calculation scaled by its current factor,
+    // which eases towards the zone factor.
     [HarmonyPatch(typeof(NpcBehaviour), nameof(NpcBehaviour.UpdateSpeed))]
     internal static class TrickRoomSpeedPatch
     {
